When a transaction is split across several budget items, the edit screen has no way to share the amount equally. The user has to work out each share and type it in, and an amount that does not divide cleanly leaves stray cents to chase before the allocations match the total.

Offer a single action that divides the transaction amount equally across its allocations, to the cent and with nothing left over. The screen should be able to tell when the action applies, meaning two or more allocations. If the amount is too small to give every allocation something, nothing should change.

The view model currently wires four commands in its constructor: remove an allocation, fill in the remaining amount, and switch the type to spent or earned. None of them divides the amount. Filling in the remainder is the nearest thing, and by its name it deals with what is left over rather than with equal shares. Someone who wants a dinner shared between three budget items must do the division by hand.

The arithmetic is where this gets awkward. An amount of 100 across three allocations gives 33.333..., and typing 33.33 three times makes 99.99. The list is validated against the amount, so the cents matter, and even where the tolerance would let less than one cent through, the saved allocations would not add up to the transaction. I want the shares to sum to the amount exactly and not just closely.

So I round the share down to the cent, which guarantees the shares never exceed the amount, and then hand out the leftover one cent at a time from the top of the list. For 100 over three, the share is 33.33 and the leftover is 0.01, giving 33.34, 33.33 and 33.33. For 20 over three, the share is 6.66 and the leftover 0.02, giving 6.67, 6.67 and 6.66. Today neither result can be had without typing it. Giving the whole leftover to one allocation would also sum correctly, but with many allocations one of them could end up several cents away from the rest.

Taking the smaller of the leftover and one cent at each step has a useful side effect. Should the amount ever carry a fraction of a cent, that fraction goes onto one of the shares instead of being lost. The leftover is always less than one cent times the number of allocations, so a single pass over the list is enough to use it up.

Two cases have to do nothing. With fewer than two allocations there is nothing to share, and with an empty list the division would fail, so that check comes before any arithmetic. With an amount such as 0.02 over three, the rounded share is 0, and carrying on would leave one allocation at zero. Returning when the share is not positive covers that, an amount of zero and a negative amount with one condition, and whatever the user typed stays in place.

The screen also needs to know when to offer the action. I considered giving the command a can-execute check, but the page starts its load inside Task.Run, so a can-execute notification could be raised away from the UI thread, and a button reacting to it there is a risk I would rather not take. A plain boolean property, CanSplitEvenly, announced through OnPropertyChanged, follows how ShowAllocationList is already announced. The command still checks it, so a binding that ignores the property causes no harm.

That property depends only on how many allocations there are, so it has to be announced wherever the count changes. Resetting the list in AddAllocations and taking an item out in RemoveAllocation both already raise ShowAllocationList, and the new notification belongs beside each. I leave the amount out of the condition on purpose: otherwise the control could appear and vanish as the user types digits. An amount that is too small simply makes the tap do nothing.

Recomputing needs some thought. Allocation amount changes are debounced, so relying on that alone would leave the old remaining figure and any old validation error on screen for a moment after the tap. Calling SumAmountLeftToAllocate directly once every share is set brings both up to date at once. The individual changes will probably still schedule a debounced pass, but that only repeats the same calculation on the same values, so I see no reason to suppress it.

The split overwrites amounts already entered, including ones the user set deliberately. For an action described as an equal split I think that is the right reading, since sharing only the remainder would produce unequal allocations. Existing callers are unaffected because the members are purely additional, though the page still needs a control bound to the command before anyone can use it.

Tests should pin down the 100 over three case with its exact values and order, and check that the remaining amount is zero straight after the command runs, without waiting. They should also cover an even division such as 50 over two giving 25 each, the 0.02 over three case leaving the amounts alone, and a single allocation staying as it is. Finally, going from two allocations to one should raise a change for CanSplitEvenly and make it false.

@@ -2,7 +2,8 @@
  * Backs a transaction edit screen as a validating view model, holding the amount, date, merchant
  * and other fields plus a list of allocation view models checked against the amount. Changing the
  * amount or any allocation amount recomputes AmountLeftToAllocate and revalidates the allocation
- * list; allocation changes are debounced first. Subclasses supply the loading, saving and
+ * list; allocation changes are debounced first. SplitEvenlyCommand shares the amount equally
+ * across the allocations and recomputes at once. Subclasses supply the loading, saving and
  * deleting, and the public async wrappers set the busy flags around that work. PopulateTransaction
  * copies the edited state into a transaction record with a signed amount.
  */
@@ -54,6 +55,7 @@
 		AllocationViewModels = new ReadOnlyObservableCollection<AllocationViewModel>(allocations);
 		RemoveAllocationCommand = new RelayCommand<AllocationViewModel>(RemoveAllocation);
 		SetAllocationAmountRemainingCommand = new RelayCommand(AllocationAmountRemaining);
+		SplitEvenlyCommand = new RelayCommand(SplitAllocationsEvenly);
 		SpentCommand = new RelayCommand(() => TransactionType = TransactionType.Expense);
 		EarnedCommand = new RelayCommand(() => TransactionType = TransactionType.Income);
 	}
@@ -178,6 +180,18 @@
 	public IRelayCommand<AllocationViewModel> RemoveAllocationCommand { get; }
 
 	public IRelayCommand SetAllocationAmountRemainingCommand { get; }
+
+	/// <summary>
+	/// Replaces every allocation amount with an equal share of the transaction amount. Does nothing
+	/// when CanSplitEvenly is false or the amount is too small to give each allocation a cent.
+	/// </summary>
+	public IRelayCommand SplitEvenlyCommand { get; }
+
+	/// <summary>
+	/// An even split needs at least two allocations to share the amount between. The amount itself
+	/// is not considered, so this changes only when allocations are added or removed.
+	/// </summary>
+	public bool CanSplitEvenly => AllocationViewModels.Count > 1;
 
 	public IRelayCommand SpentCommand { get; }
 
@@ -265,6 +279,7 @@
 		allocations.Reset(newAllocations);
 		SumAmountLeftToAllocate();
 		OnPropertyChanged(nameof(ShowAllocationList));
+		OnPropertyChanged(nameof(CanSplitEvenly));
 	}
 
 	public string GetShareTransactionMessage()
@@ -316,6 +331,7 @@
 		// The allocation rules are checked again after the removal.
 		ValidateProperty(AllocationViewModels, nameof(AllocationViewModels));
 		OnPropertyChanged(nameof(ShowAllocationList));
+		OnPropertyChanged(nameof(CanSplitEvenly));
 	}
 
 	private void OnAllocationPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -347,6 +363,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount 100 across three allocations gives 33.34, 33.33 and 33.33, so the shares always sum
+	/// to exactly the transaction amount.
+	/// </summary>
+	private void SplitAllocationsEvenly()
+	{
+		if (!CanSplitEvenly)
+			return;
+
+		var amount = AbsoluteAmount;
+		// Rounded down to the cent, so the shares never add up to more than the amount.
+		var share = decimal.Round(amount / allocations.Count, 2, MidpointRounding.ToZero);
+
+		// Without at least a cent for each allocation some would end up at zero, so the entered
+		// amounts are left alone.
+		if (share <= 0M)
+			return;
+
+		var leftover = amount - (share * allocations.Count);
+
+		foreach (var allocation in allocations)
+		{
+			// The first allocations take one extra cent each until the leftover is used up.
+			var extra = Math.Min(leftover, 0.01M);
+			allocation.AbsoluteAmount = share + extra;
+			leftover -= extra;
+		}
+
+		// Recomputes now instead of waiting for the debounce, so the remaining amount and any
+		// allocation errors are current right after the tap.
+		SumAmountLeftToAllocate();
+	}
+
 	protected abstract Task LoadingAsync(CancellationToken cancellationToken);
 
 	protected abstract Task DeletingAsync(CancellationToken cancellationToken);
